The working days on the generic Gantt model are documented as accepting weekday enumeration values, yet only an array of strings can be assigned, so a misspelt day name compiles unnoticed. Let callers give the working days as weekday enumeration values, while string arrays keep working.

The comment on WorkWeek promises two formats, names from the weekday enumeration and plain day name strings, but the property is a string[]. Someone with DayOfWeek values has to convert them by hand, and someone typing strings gets no help from the compiler: new[] { "Monday", "Tuseday" } is assigned without complaint, and the typo goes along under the workWeek JSON name.

Changing the property to object, or to an array of enumeration values, would break code that assigns or reads a string[]. A second property for the enumeration form would leave two public members describing the same setting, with a need to keep it out of the JSON and probably out of whatever compares models property by property. A method avoids both problems. SetWorkWeek takes DayOfWeek values and writes their names into WorkWeek, so there is still one stored value with its present type, JSON name and null default. The non-generic GanttModel is a separate class, so it does not gain the method.

SetWorkWeek(DayOfWeek.Monday, DayOfWeek.Tuesday) leaves WorkWeek as "Monday", "Tuesday", the same array a caller has to spell out today. Monday, Monday, Friday gives "Monday", "Friday": a repeated day carries no meaning, so it is taken once and the given order is kept. The names come from the enumeration's own ToString, which does not depend on the current culture. With no days, or a null array, WorkWeek goes back to null rather than becoming an empty array, because a chart without any working day is hardly what anyone wants. A number cast to DayOfWeek outside the defined days would still come through as digits; I leave that alone, since it takes a deliberate cast.

The comment on WorkWeek has to say how the enumeration form is supplied, and that a directly assigned array is not checked. Tests should pin the names and their order, the collapsing of repeats, the return to null for an empty call, and that a directly assigned string[] reads back untouched.

@@ -615,9 +615,10 @@
         /// <br />
         /// Accepts the value in below formats.
         /// <br />
-        /// 1. Represents day name of the weekday enumeration. <br/> 2. Represents the actual day name strings.
+        /// 1. Represents day name of the weekday enumeration, given through <see cref="SetWorkWeek" />. <br/> 2. Represents the actual day name strings.
         /// Type: <see cref="List{String}" />
         /// </summary>
+        /// <remarks>Day name strings assigned directly are not checked.</remarks>
         [DefaultValue(null)]
         [JsonProperty("workWeek")]
         public string[] WorkWeek { get; set; }
@@ -920,6 +921,23 @@
         /// IObject interface for microsoft/referencing JSinterop property
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Sets the working days from the weekday enumeration. A repeated day is taken once, and the given order is kept.
+        /// <br />
+        /// When no day is given, <see cref="WorkWeek" /> goes back to its default value of null.
+        /// </summary>
+        /// <param name="days">The days to be considered as working days.</param>
+        public void SetWorkWeek(params System.DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+            {
+                WorkWeek = null;
+                return;
+            }
+
+            WorkWeek = days.Distinct().Select(day => day.ToString()).ToArray();
+        }
 
         /// <summary>
         /// General method to check if two instances are equal
